When an opened edition has changed remotely, the reader always asks whether to reload it, and it asks again each time the same layer reopens, for instance after every rotation. A host that wants the newest content at once, or never wants the question, has no say.

Let the host choose between asking, fetching the new version before the reader opens, and leaving the edition alone without checking. Asking stays the default, but only once per edition in a layer, until an explicit reload or a successful fetch. If the reader closes during the check, don't ask over it.

The weak spot is the remote update check at the end of opening an edition. ProcessEdition awaits ShowEdition and then calls VerifyStructureVersion, which asks EditionService whether the edition was updated remotely. If so, it resolves an alert and offers to reload. Nothing around that call records that the user was already asked, and nothing lets the host influence what happens.

That matters because opening is not a rare event for this class. The header comment says that an orientation change closes the reader and DidRotation reopens it. Each reopening that reaches the end of ProcessEdition runs the check again, so somebody who prefers the current content has to say so after every turn of the device. If the first alert is still open, a second one can be raised on top of it.

The second gap is that asking is the only behaviour. DownloadOnDemand and SkipDownloadEdition already sit on the class as public switches for the host, so this is the natural place for one more. I want three outcomes, which a boolean cannot express without a second flag, so a small enum with Ask, Always and Never fits better. Ask comes first and is therefore the default value, which means a host that sets nothing still gets the question.

For Never, the useful meaning is that no check is made at all. VerifyStructureVersion returns before it calls the service, so there is no remote question whose answer would be thrown away. For Always, the obvious route is to keep the check where it is and call LoadEdition instead of showing the alert, but I don't like the result. By then ShowEdition has already started the old content, and an automatic reload follows far sooner than a person could press a button, so the viewer would probably be set up twice in close succession.

So the Always check belongs in ProcessEdition, before ShowEdition. When the edition has changed, the method calls LoadEdition and returns. LoadEdition calls ShowEdition itself once it has a model, so the reader opens once and with the fetched edition. The price is that opening waits for the answer to the check, which is what a host picks when it wants the newest content first. Only Always pays it, because the mode comparison stands first in the condition and short-circuits the service call.

To stop the repeats in Ask mode I need to remember which edition the question was raised for. One private field, updateOfferedFor, holding the edition model, is enough. I set it just before the alert is built, not when an answer arrives, for two reasons. An alert still open during a rotation then counts as asked, and so does one that is dismissed without ever calling its listener. I compare by Id instead of by reference, since a reopened layer may hold a different model object for the same edition.

Take an edition with Id 7 whose remote check returns true. Under the present lines the first opening shows the alert, the user declines, the device turns, and the second opening passes the same single condition and shows the alert again. Under the new lines the first opening finds updateOfferedFor null, stores edition 7 and asks. The second finds Id 7 already stored and returns. If the layer then opens edition 8 and that one has changed too, 7 does not equal 8, so the question is asked for it and the field moves on to 8.

The same edition 7 in Always mode behaves differently from the start. Where the present code shows the old content and then puts up the question, the new code sees true before ShowEdition, calls LoadEdition and leaves. If the check returns false, it goes on to ShowEdition, and VerifyStructureVersion then returns at once because the mode is not Ask. That keeps it to one check per opening in this mode.

The await inside VerifyStructureVersion needs care. The method is async void, so nobody waits for it, and the reader can be closed or given another edition while the service is answering. Today the alert appears regardless. I capture the edition before the await and afterwards require that Initialized still holds and that Edition has the same Id. The Initialized test comes first, and if the layer is torn down in the meantime it should already be false, so a missing edition is not dereferenced.

Returning on that path must not mark the edition as asked, otherwise a rotation during a slow check would swallow the question entirely. The order is therefore state check, then the already-asked comparison, then the assignment. If the reader has closed and reopened before the first check returns, two checks can be in flight for one edition. Whichever resumes first stores the edition and asks, and the other finds it stored. That relies on both continuations running on the UI thread, which is probably the case here.

The memory also has to be cleared, or a single refusal would silence the layer for good. Reload is an explicit request from the host, not a side effect of turning the device, so it resets the field and the question can come back, as it does today. A successful LoadEdition resets it as well, right after the new model replaces Edition, because what is open is then current and any further remote change is news. A failed fetch never reaches that line, so the field keeps its value.

One limit I accept is that a second remote change after a refusal is not announced while the same layer keeps reopening the edition. The service only answers yes or no, so the layer cannot tell a newer change from the one already turned down. Storing the answer beyond the layer would be a larger decision about saved state, and I don't want to make it here. Always mode inherits the way LoadEdition reports a failure, including when an older readable copy exists, which suits a host that insists on fresh content.

Some comments need to follow. The one on ProcessEdition says that LoadEdition runs only when a permission, address or stream is missing, and that other content types go straight to ShowEdition. With Always neither holds any more, so I extend it. The comments on VerifyStructureVersion and Reload, and the header, should mention the mode or the remembered question too.

Tests should pin down the count of alerts and the order of calls. With the default mode and a check that returns true, opening, closing and reopening edition 7 gives one alert, and calling Reload allows another. With Never, the service method is not called. With Always and true, LoadEditionWithModel should be reached before any asset load, and with false the edition should simply open. A last case closes the reader while the check is pending, expects no alert, then reopens and expects exactly one.

@@ -5,6 +5,8 @@
  * builds the viewer and its top and bottom controls. A dark waiting screen covers the view from
  * construction until the viewer is ready. An orientation change closes the reader and DidRotation
  * reopens it, and publication sync messages for the open edition are relayed as sync requests.
+ * UpdateMode decides whether a remotely changed edition is offered to the user, fetched before the
+ * reader opens, or left as it is.
  */
 using Android.Animation;
 using CyriLia.Framework.Components.Primitive;
@@ -47,6 +49,27 @@
 {
 
     /// <summary>
+    /// What LayerIxvelioContent does when the edition it opens was changed remotely.
+    /// </summary>
+    public enum EditionUpdateMode
+    {
+        /// <summary>
+        /// Opens the current content and asks the user, once per edition, whether to reload.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Fetches the changed edition before the reader opens, without asking.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Opens the current content and does not check for a remote change.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Registered with the IoC container as the implementation of ILayerIxvelioContent.
     /// </summary>
     [InstanceIoC(SpecificType = typeof (ILayerIxvelioContent))]
@@ -106,6 +129,12 @@
         /// </summary>
         public bool DownloadOnDemand;
         public bool SkipDownloadEdition;
+
+        /// <summary>
+        /// How a remote change of the edition is handled. It is read each time the reader opens, so
+        /// a new value takes effect at the next opening. The default is Ask.
+        /// </summary>
+        public EditionUpdateMode UpdateMode { get; set; }
 
         private InterfaceOrientation supportedOrientations;
 
@@ -246,7 +275,8 @@
         /// <summary>
         /// Normal and Controlled editions need a reading permission and a BaseUri, and Epub
         /// editions need a stream. Otherwise LoadEdition fetches the edition first. Any other
-        /// content type goes straight to ShowEdition.
+        /// content type needs nothing. An edition that could be shown is still fetched first when
+        /// UpdateMode is Always and it changed remotely; in every other case ShowEdition runs.
         /// </summary>
         private async Task ProcessEdition()
         {
@@ -275,18 +305,50 @@
                         break;
                     }
             }
+
+            if (UpdateMode == EditionUpdateMode.Always && await EditionService.EditionWasRemoteUpdated(Edition))
+            {
+                // Fetching before the first ShowEdition opens the reader only once, already with
+                // the new content.
+                LoadEdition();
+                return;
+            }
+
             await ShowEdition();
             VerifyStructureVersion();
         }
 
         /// <summary>
-        /// When the edition changed remotely, asks the user whether to reload. Only the positive
-        /// button calls LoadEdition; any other answer keeps the current content.
+        /// The edition the update question was last shown for, or null when it may be shown for any
+        /// edition. It survives UnloadReader, so a rotation does not repeat the question.
+        /// </summary>
+        private IEditionModel updateOfferedFor;
+
+        /// <summary>
+        /// Runs only when UpdateMode is Ask. When the edition changed remotely, asks the user
+        /// whether to reload, unless this layer already asked for the same edition. Only the
+        /// positive button calls LoadEdition; any other answer keeps the current content.
         /// </summary>
         private async void VerifyStructureVersion()
         {
-            if (!await editionService.EditionWasRemoteUpdated(Edition))
-                return;
+            if (UpdateMode != EditionUpdateMode.Ask)
+                return;
+
+            var edition = Edition;
+
+            if (!await EditionService.EditionWasRemoteUpdated(edition))
+                return;
+
+            // The reader may have been closed or given another edition during the check. Nothing is
+            // remembered here, so the next opening can still ask.
+            if (!Initialized || Edition?.Id != edition.Id)
+                return;
+
+            if (updateOfferedFor?.Id == edition.Id)
+                return;
+
+            // Stored before the answer, so an alert left open during a rotation is not doubled.
+            updateOfferedFor = edition;
 
             var alert = Mvx.IoCProvider.Resolve<ICoreAlertView>();
             alert.Title = UiMessages.EditionStructureUpdatedTitle;
@@ -305,7 +367,8 @@
         /// <summary>
         /// Edition is captured before UnloadReader and set again after it, so StartReader finds it
         /// set and skips the lookup by EditionId. StartReader is called directly here, not through
-        /// Start, so it does not take the semaphore.
+        /// Start, so it does not take the semaphore. Unlike a rotation, an explicit reload allows
+        /// the update question to be asked again.
         /// </summary>
         public async void Reload()
         {
@@ -314,6 +377,8 @@
             UnloadReader();
 
             Edition = edition;
+
+            updateOfferedFor = null;
 
             SkipDownloadEdition = true;
 
@@ -489,6 +554,9 @@
 
             Edition = model;
 
+            // The fetched edition is current, so a later remote change may be offered again.
+            updateOfferedFor = null;
+
             await ShowEdition();
 
             await CacheFile.Resolve(Edition).ConfigureAwait(false);
